The start-up tests check save loading only halfway. The loaded table is checked by player names but not by scores. The unlock flags are checked only for the case "remix on, jam locked". Nothing checks that a save with both modes locked overrides flags left set by an earlier game. The no-save case checks that the remix flag is cleared but says nothing about the jam session flag. I want these tests to pin down both unlock flags in every start-up case and the scores in the loaded table, so that a regression in save loading cannot pass unnoticed.

These tests cover loading the save in two cases. `LoadsTheSaveWrittenBefore` builds a `SaveGame` with a fresh `HighScoreList` and `remixUnlocked = true`. It puts "Zed" in with 50000 at rank 0, serialises the save with `XmlSerializer` into `SavedGames/WellatoSave/savegame.xml` under `saveFolder`, then calls `StartAtMainMenu()`. `WithoutASaveTheDefaultTableIsUsedAndTheModesAreLocked` sets `Game1.remixUnlocked = true`, starts without a file, and checks the default leader "Quinn" with 38475 and that the remix flag is false.

The gaps come from what is asserted, not from the setup. The save test compares only `list[0].name` and `list[1].name`. A loader that kept the names but dropped or reset the scores would still pass. The two flags are only ever checked as remix true and jam false. Suppose the loader ignored the save's flags and kept whatever the statics already held. The save test sets nothing beforehand, so its assertions would hold by accident. The no-save test is named "the modes are locked", yet it primes and checks only `remixUnlocked`. A stale `jamUnlocked = true` left behind by some other path would go unnoticed.

Take two inputs. With the present lines, a loader that restores names but leaves every score at zero still passes the save test, because it compares "Zed" and "Quinn" only. With the new lines it fails on `Assert.Equal(50000, ...list[0].score)` and on `Assert.Equal(38475, ...list[1].score)`. The 38475 figure is the default top score that the no-save test already relies on. The comment in the save test says the default leader moves to rank 1, so the same value should follow it there. Second input: start with `Game1.jamUnlocked` already true and no save. The present no-save test passes even if the flag stays true. The new one primes both flags to true and asserts both are false.

I also want a case where the save itself decides against a flag that is already set. The new test sets both `Game1.remixUnlocked` and `Game1.jamUnlocked` to true. It then writes a save with a fresh table and `remixUnlocked = false`, leaving the jam flag at its default, and starts. Both flags must come out false, and the table must be the fresh default with "Quinn" at 38475. This separates "the save was read" from "the statics happened to be false already". Setting the jam flag to true relies on it being an assignable static like `remixUnlocked`, which the no-save test already assigns. That is probably so, but it still has to be checked when compiling.

Writing a save now happens in two tests, so the folder, file name and serialiser call should live in one private helper in the class rather than be copied. It has to write into the exact place the game reads from on start-up, `SavedGames/WellatoSave/savegame.xml` under `saveFolder`. Keeping that in one spot means the path cannot drift between tests. The helper must be called before `StartAtMainMenu()`, because loading happens as the game starts. I say so in a comment on the helper. I considered a shared fixture that writes a save for every test, but the no-save test needs an absent file, so an explicit call per test is clearer.

I keep the existing save test's construction as it is: the initialiser, the "Zed" insert and its comments. Only the folder and serialising lines move into the helper. The scenario stays the same and only gains the score checks. Its comment about the jam session staying locked is still true.

Edge cases: the new locked-save test leaves `jamUnlocked` out of the initialiser instead of setting it. That way it depends only on members the file already uses, and it relies on a bool field defaulting to false. `saveFolder` is presumably isolated per test by the base class, since the no-save test already depends on no file being present. A save written in one test therefore should not leak into another.

The header comment says the file checks loading the save file or using defaults without one. I extend it to say that both the table and the unlock flags are checked, and that flags left from before the start are replaced by what the save holds. Otherwise the header would understate the new case. The no-save test's comment changes from "clears it" to "clears them", because it now primes two flags.

No production behaviour changes. No check is removed or loosened: every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's first frames: window size, loaded components, the intro and the move to the
- * main menu. It also checks loading the save file, or using the default high score table and
- * locked modes without one.
+ * main menu. It also checks loading the save file, both its high score table and its unlock
+ * flags, or using the default high score table and locked modes without one. Unlock flags left
+ * set before the start are always replaced by what the save holds, or cleared without a save.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -48,20 +49,19 @@
         [Fact]
         public void LoadsTheSaveWrittenBefore()
         {
-            string folder = Path.Combine(saveFolder, "SavedGames", "WellatoSave");
-            Directory.CreateDirectory(folder);
             // The save sets only the remix flag, so the jam session stays locked.
             SaveGame save = new SaveGame { highScoreList = new HighScoreList(), remixUnlocked = true };
             // 50000 beats the default top score, taking rank 0 and moving the default leader to
             // rank 1.
             save.highScoreList.SetNewScore("Zed", 50000, 0);
-            using (FileStream stream = File.Create(Path.Combine(folder, "savegame.xml")))
-                new XmlSerializer(typeof(SaveGame)).Serialize(stream, save);
+            WriteSave(save);
 
             StartAtMainMenu();
 
             Assert.Equal("Zed", Game1.highScoreList.list[0].name);
+            Assert.Equal(50000, Game1.highScoreList.list[0].score);
             Assert.Equal("Quinn", Game1.highScoreList.list[1].name);
+            Assert.Equal(38475, Game1.highScoreList.list[1].score);
             Assert.True(Game1.remixUnlocked);
             Assert.False(Game1.jamUnlocked);
         }
@@ -69,13 +69,43 @@
         [Fact]
         public void WithoutASaveTheDefaultTableIsUsedAndTheModesAreLocked()
         {
-            // Set before the start to show that starting with no save clears it.
+            // Set before the start to show that starting with no save clears them.
             Game1.remixUnlocked = true;
+            Game1.jamUnlocked = true;
             StartAtMainMenu();
 
             Assert.Equal("Quinn", Game1.highScoreList.list[0].name);
             Assert.Equal(38475, Game1.highScoreList.list[0].score);
             Assert.False(Game1.remixUnlocked);
+            Assert.False(Game1.jamUnlocked);
+        }
+
+        [Fact]
+        public void ASaveWithBothModesLockedClearsFlagsSetBeforeTheStart()
+        {
+            // Set before the start to show that the flags come from the save, not from whatever
+            // was left behind before it was read.
+            Game1.remixUnlocked = true;
+            Game1.jamUnlocked = true;
+            // A fresh table keeps the default leader; neither mode is unlocked in the save.
+            WriteSave(new SaveGame { highScoreList = new HighScoreList(), remixUnlocked = false });
+
+            StartAtMainMenu();
+
+            Assert.Equal("Quinn", Game1.highScoreList.list[0].name);
+            Assert.Equal(38475, Game1.highScoreList.list[0].score);
+            Assert.False(Game1.remixUnlocked);
+            Assert.False(Game1.jamUnlocked);
+        }
+
+        // Writes the save where the game looks for it on start-up, so it must run before
+        // StartAtMainMenu.
+        private void WriteSave(SaveGame save)
+        {
+            string folder = Path.Combine(saveFolder, "SavedGames", "WellatoSave");
+            Directory.CreateDirectory(folder);
+            using (FileStream stream = File.Create(Path.Combine(folder, "savegame.xml")))
+                new XmlSerializer(typeof(SaveGame)).Serialize(stream, save);
         }
     }
 }
